Placing or driving a train assumes that a Lok is always found. If the Zug has no Lok, the placing routine breaks off with a null reference. It still counts as running, so the place button cannot come back. Start and the direction toggles fail the same way, and a placing step that times out tells the user nothing.

A failed placement should always end cleanly and say which step failed. Start should report a missing Lok, the direction toggles should switch themselves off, and ride-along should carry on. Any Lok newly found on the Zug should keep the toggles in step.

The placing coroutine works in stages: it waits for the Zug object, lets the Lok be placed, then the wagons, and finally takes over the Lok so the menu can drive it. Each stage after the first is nested in an i < 100 check, so a stage that runs out of tries falls through to the shared ending. That ending resets bErstzugWirdAufgesetzt and then calls nWLoeschen on myLok without asking whether there is one.

The first failure is the timeout. Suppose the Lok stage never finishes on a first placement. The loop leaves i at 100, the inner block is skipped, bErstzugWirdAufgesetzt becomes false, and myLok is still null, so myLok.nWLoeschen() throws a NullReferenceException. The flag is right by then, but the only trace is an exception in the log. The person at the menu learns nothing about what went wrong.

The second failure is worse. Suppose every stage finishes, but none of the three children of the Zug carries a Lok. Today the four controls are enabled first, and the search ends with myLok null. With bMLokAnzeige false, addAnzeige is then called on null. Unity stops a coroutine that throws, so the ending is never reached and bErstzugWirdAufgesetzt stays true. The comment above that assignment says Update relies on it to resume its checks and offer the place button again, so the placement is stuck.

The same search is repeated in the start handler and in both direction toggles, with the same gap. Each loop can finish with myLok null, and each goes straight on to use it. In the toggles this defeats code that is already there: an else branch follows that disables the toggle and sets it back to false when there is no Lok, but it cannot be reached through a failed search, because addAnzeige throws first. The intended behaviour exists and only needs a path to it.

So the cause is one missing answer, in four places, to the question of whether a Lok was found. I could put a null check after each loop, but that leaves four copies of the search to keep in agreement, and they already disagree about registration. I prefer one method, LokSuchen, that searches and returns a bool, and a second, LokAnmelden, that registers the display callback and selects the Lok. Every caller then has to decide what a false result means for it.

I keep searching and registering apart because of the order in the coroutine. Today the controls are enabled before addAnzeige and LokAuswaehlen run. Selecting the Lok may well trigger the display callback, which probably touches those same controls, so I do not want to enable them afterwards and overwrite its effect. With two steps I can search first, enable the controls only if a Lok exists, and then register, which keeps the successful sequence as it is.

LokSuchen returns true at once when myLok is already set. All four places search only when myLok is null, so a Lok taken over earlier stays in charge. When it has to search, it takes the first child with a Lok component, the same rule as before. A destroyed Lok compares equal to null in Unity, so after a train disappears the search runs again as it does today.

Registration needs a decision. The toggles register the callback for every Lok they find, while the start handler and the coroutine skip it when bMLokAnzeige is already true. If that flag is left over from a Lok that has since been destroyed, a new one found through Start is selected but never gets the callback, so it would not report back to the toggles. LokSuchen therefore sets bMLokAnzeige to false whenever it finds a Lok, and LokAnmelden registers it. For the toggles this gives what they do today; for the other two it closes the gap.

For the message I carry a local sFehler through the coroutine. It starts with the text for a missing Zug, changes as each stage begins, and becomes null only when the Lok has been taken over. Whatever stage the routine falls out of, the text names that stage. Flattening the nesting with early exits would also work, but then the cleanup would have to be repeated or moved at every exit. The existing shape already funnels everything to one ending, and I want to use that.

In the ending the flag is still reset first. nWLoeschen then runs only if myLok is set, and the message appears only if sFehler is not null. Running the cleanup on failure too is deliberate: a Lok known from earlier gets it today even when a stage times out. In the timeout example the result is now "Die Lok konnte nicht aufgesetzt werden" with no exception. In the three-children example it is "Der Zug hat keine Lok", bZugAufgesetzt is not set, and the flag is false.

Start and the toggles respond differently on purpose. Start is a single press with an expected effect, so it shows "Der Zug hat noch keine Lok" and returns before bLokStarted changes, which keeps the button text truthful. A message from a toggle would be awkward, since toggles are also set from code. They fall into the existing else branch instead. Setting isOn to false there can call the handler once more with false, but that second pass changes nothing further, so it ends. A later successful Start makes both toggles usable again.

Ride-along gets its Lok from the Zugsteuerung and not from the Zug, so LokSuchen does not fit there. It uses LokAnmelden when getLok delivers something and skips it otherwise. The handler then still reaches the lines that switch off the start, direction and uncouple controls, where today a null result would abort before them. I leave its use of bMLokAnzeige alone, because a Lok from that list may already have the callback.

The scene setup only adds Eisenbahn1 as a component, and that works as before, because no existing member changes its name or signature. The two new methods are protected, like the coroutine next to them. bMLokAnzeige also stays, even though a reference to the registered Lok could replace it, since a derived class might read it. The texts go through MessageBox, which already takes a single string in this class.

A test should pin down the coroutine's outcomes: a timeout in each stage gives its own text and leaves bErstzugWirdAufgesetzt false; a Zug without a Lok does the same and does not enable the controls from the coroutine; a normal placement shows no message and sets bZugAufgesetzt. Beyond that, Start without a Lok must leave bLokStarted false, and a toggle switched on without one must end up off and disabled. A last case destroys a registered Lok, lets Start find a new one, and checks that the callback reaches it exactly once.

@@ -138,6 +138,8 @@
     /// </summary>
     protected System.Collections.IEnumerator ZugAufsetzenWeiter() {
         int i;
+        // Names the stage being worked on; it becomes null only when the placement has succeeded.
+        string sFehler = "Der Zug wurde nicht gefunden";
         // This local shadows the field myZug, so the field is not set here; Update picks up the
         // object through its own "Zug1" lookup.
         GameObject myZug = null;
@@ -155,6 +157,7 @@
         }
         if (i < 100) {
             //rein schutz
+            sFehler = "Die Lok konnte nicht aufgesetzt werden";
             myZugScript = myZug.GetComponent<Zug>();
             myZugScript.aufsetzenLok();
             for (i = 0; i < 100; i++) {
@@ -165,6 +168,7 @@
             }
             if (i < 100) {
                 //erst wenn Lok aufgesetzt wurde, sonst passiert was komisches
+                sFehler = "Die Wagen konnten nicht aufgesetzt werden";
                 myZugScript.aufsetzenWagen();
                 for (i = 0; i < 100; i++) {
                     //nächster Aufruf muss warten, sonst zickspuk
@@ -172,38 +176,64 @@
                     if (myZugScript.aufsetzenRunning() == false) { break; }
                 }
                 if (i < 100) {
-                    // Only once both the Lok and the wagons are placed do the ride-along, start
-                    // and direction controls become usable.
-                    myButtonMitfahren.interactable = true;
-                    myButtonStart.interactable = true;
-                    myToggleLinks.interactable = true;
-                    myToggleRechts.interactable = true;
-                    // Takes the first child of the Zug that carries a Lok component.
-                    if (myLok == null) {
-                        for (int nObjekt = 0; nObjekt < myZug.transform.childCount; nObjekt++) {
-                            myLok = myZug.transform.GetChild(nObjekt).gameObject.GetComponent<Lok>();
-                            if (myLok != null) {
-                                break;
-                            }
-                        }
-
+                    sFehler = "Der Zug hat keine Lok";
+                    if (LokSuchen(myZug)) {
+                        // Only once both the Lok and the wagons are placed do the ride-along, start
+                        // and direction controls become usable.
+                        myButtonMitfahren.interactable = true;
+                        myButtonStart.interactable = true;
+                        myToggleLinks.interactable = true;
+                        myToggleRechts.interactable = true;
+
+                        LokAnmelden();
+                        myZugScript.bAktive = false;   //Beim Erstzug den "Aktive" Test abschalten
+                        bZugAufgesetzt = true;
+                        sFehler = null;
                     }
-
-                    if (bMLokAnzeige == false) {
-                        myLok.addAnzeige(ref myLokAnzeige);
-                    }
-
-                    bMLokAnzeige = true;
-                    myLok.LokAuswaehlen();
-                    myZugScript.bAktive = false;   //Beim Erstzug den "Aktive" Test abschalten
-                    bZugAufgesetzt = true;
                 }
             }
         }
         // Runs whether or not the stages succeeded, so Update resumes its checks and the place
         // button can be enabled again.
         bErstzugWirdAufgesetzt = false;
-        myLok.nWLoeschen();
+        // After a failed placement there may be no Lok at all.
+        if (myLok != null) {
+            myLok.nWLoeschen();
+        }
+        if (sFehler != null) {
+            myInaktivScript.MessageBox(sFehler);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure myLok is set. A Lok that is already known is kept; otherwise the first child of
+    /// the given Zug that carries a Lok component is taken. A Lok found here still needs the
+    /// display callback, so bMLokAnzeige is reset for it. Returns false if there is no Lok.
+    /// </summary>
+    protected bool LokSuchen(GameObject myZugObjekt) {
+        if (myLok != null) {
+            return true;
+        }
+        for (int nObjekt = 0; nObjekt < myZugObjekt.transform.childCount; nObjekt++) {
+            myLok = myZugObjekt.transform.GetChild(nObjekt).gameObject.GetComponent<Lok>();
+            if (myLok != null) {
+                bMLokAnzeige = false;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Registers the display callback with myLok, unless that has already happened, and selects
+    /// the Lok. The caller has to make sure that myLok is set.
+    /// </summary>
+    protected void LokAnmelden() {
+        if (bMLokAnzeige == false) {
+            myLok.addAnzeige(ref myLokAnzeige);
+        }
+        bMLokAnzeige = true;
+        myLok.LokAuswaehlen();
     }
 
     /// <summary>
@@ -683,11 +713,9 @@
         myInaktivScript.stopLok = false;
         myZugsteuerung.OnButtonLokListXPressed(0);
         myLok = myZugsteuerung.getLok();
-        if (bMLokAnzeige == false) {
-            myLok.addAnzeige(ref myLokAnzeige);
-        }
-        bMLokAnzeige = true;
-        myLok.LokAuswaehlen();
+        if (myLok != null) {
+            LokAnmelden();
+        }
         myButtonStart.interactable = false;
         myToggleLinks.interactable = false;
         myToggleRechts.interactable = false;
@@ -714,17 +742,11 @@
 
         // Finds the Lok lazily if neither the coroutine nor ride-along has provided one.
         if (myLok == null) {
-            for (int nObjekt = 0; nObjekt < myZug.transform.childCount; nObjekt++) {
-                myLok = myZug.transform.GetChild(nObjekt).gameObject.GetComponent<Lok>();
-                if (myLok != null) {
-                    break;
-                }
-            }
-            if (bMLokAnzeige == false) {
-                myLok.addAnzeige(ref myLokAnzeige);
-            }
-            bMLokAnzeige = true;
-            myLok.LokAuswaehlen();
+            if (!LokSuchen(myZug)) {
+                myInaktivScript.MessageBox("Der Zug hat noch keine Lok");
+                return;
+            }
+            LokAnmelden();
         }
         if (bLokStarted == false) {
             bLokStarted = true;
@@ -786,15 +808,9 @@
             if (myZug == null) {
                 return;
             }
-            for (int nObjekt = 0; nObjekt < myZug.transform.childCount; nObjekt++) {
-                myLok = myZug.transform.GetChild(nObjekt).gameObject.GetComponent<Lok>();
-                if (myLok != null) {
-                    break;
-                }
-            }
-            myLok.addAnzeige(ref myLokAnzeige);
-            bMLokAnzeige = true;
-            myLok.LokAuswaehlen();
+            if (LokSuchen(myZug)) {
+                LokAnmelden();
+            }
         }
 
         if (myLok != null) {
@@ -814,15 +830,9 @@
             if (myZug == null) {
                 return;
             }
-            for (int nObjekt = 0; nObjekt < myZug.transform.childCount; nObjekt++) {
-                myLok = myZug.transform.GetChild(nObjekt).gameObject.GetComponent<Lok>();
-                if (myLok != null) {
-                    break;
-                }
-            }
-            myLok.addAnzeige(ref myLokAnzeige);
-            bMLokAnzeige = true;
-            myLok.LokAuswaehlen();
+            if (LokSuchen(myZug)) {
+                LokAnmelden();
+            }
         }
 
         if (myLok != null) {
